The serial callbacks only behave well when the port delivers exactly what native code asked for. On a short or failed read, the unfilled remainder of the native buffer is overwritten with zeros. If the port hands back a smaller array, the callback throws, and a count above the request is passed on as is. Native code should receive only the bytes actually delivered, with a count that matches them. Zero or negative results should still be passed through, with the buffer left alone. Zero-length reads and writes should finish without involving the port.

The read callback allocates a managed array of the requested size, lets the port fill it, and then copies length bytes to native memory whatever the port said. The count from IPort.Read travels back separately as the return value. Those two facts can disagree, because nothing ties the number of bytes copied to the number of bytes reported.

Take a request for 8 bytes where the port delivers 01 02 03 and returns 3. If the native buffer held FF in every position beforehand, it now holds 01 02 03 followed by five zeros, and native code is told 3. Those zeros never came from the device; they are just the initial contents of the managed array. With the new code the buffer holds 01 02 03 followed by five untouched FF bytes, and the return value is still 3.

A failed read is the sharper form of the same thing. If the port returns -1, the present code still writes a full request's worth of array contents over the native buffer before returning -1. I want a zero or negative result to go back exactly as the port gave it, with no copy at all. I keep the negative value rather than turning it into 0, because it is the only sign of failure that native code gets through this callback.

The array is passed by ref, so a port is free to replace it with one of its own. If a port answers a request for 8 with a fresh three-byte array and returns 3, the present copy asks for 8 bytes from an array of 3, and Marshal.Copy throws an ArgumentOutOfRangeException inside a callback invoked from native code. That is an unpleasant place for an exception, and the read itself was perfectly good. Under the new lines the three bytes are copied and 3 is returned.

The opposite mismatch is a count larger than the request. For a request of 4 where the port returns 10, the present code copies 4 bytes and reports 10. The new code reports 4, the number native code can really find in its buffer. The same rule covers a count larger than the array the port left behind: the result is the smallest of the reported count, the requested length and the bytes held. If the port leaves null there, nothing is held, so the result is 0.

I put that calculation in a small private helper instead of spreading it through the callback. The callback then reads in order: ask the port, pass on a result that is not positive, work out how much was delivered, copy it, return it. Comparing the signed count with the unsigned request is safe, since C# widens both to long, and the cast back to int only happens when the request is smaller than a value that already fits in an int.

An obvious alternative is to keep calling IPort.Read until the whole request is satisfied. I decide against it. The callback serves both initializers, and in the non-blocking case a second read on a port with nothing waiting could probably stall the caller. The port already has a way to say how much it got, so passing that on faithfully is the smaller step and leaves the waiting policy with the port.

Zero-length transfers are the other edge. A write with length 0 and a null native pointer currently fails in Marshal.Copy, which rejects a null pointer even when there is nothing to copy. A read of 0 bytes has the same problem and also asks the port for nothing, which some implementations may handle by waiting. Returning early in both callbacks settles this: the write does nothing and the read returns 0. The visible consequence is that a port no longer sees empty Write or Read calls, which seems harmless because such calls carry no data.

I leave nonzero writes as they are. The requested length is the real number of bytes native code wants sent, so copying all of it and passing the array to IPort.Write remains correct. The peek callback also stays a plain pass-through, since it moves no buffer and there is no count to reconcile with anything.

Several comments need to move with the behaviour. The one on FuncRead says the returned int is whatever the port reports, which stops being true once the count can be capped. The description of the read callback says all length bytes are copied, which is exactly what changes. I also want the two initialize methods to state what is expected of the port's Read, because whoever supplies a port meets the class there rather than at the private callbacks.

The public signatures do not change. BGM111DllV2 calls SystemGetVersion and GetIdentityAddress and checks their status, and those declarations are not involved. One thing still has to be checked: that each existing port implementation really returns the number of bytes it placed in the array. One that filled the buffer but returned 0 would previously have had its data copied anyway, and now would not. The variable name and the existing comments both treat the result as a count, so I rely on that meaning.

Tests should use a fake port and an unmanaged buffer prefilled with a marker value, so that untouched bytes can be told from copied zeros. The callbacks are private, so the tests probably need reflection to reach them without the native library. The cases worth pinning are a full read, 3 of 8 bytes, a result of 0, a result of -1, a replaced shorter array, and a count of 10 for a request of 4. For empty transfers, a null pointer with length 0 should complete in both directions while the fake port records no call. An ordinary four-byte write should still arrive with its length and contents intact.

@@ -2,7 +2,8 @@
  * Connects a managed serial-port object to the native library. Initialize or InitializeNonBlock
  * stores the port in a static field and passes static delegates to the native initialize entry
  * point. The native side then calls back into the write, read and peek methods, which copy bytes
- * between unmanaged buffers and managed arrays and forward them to the port. The same class
+ * between unmanaged buffers and managed arrays and forward them to the port. A read hands native
+ * code only the bytes the port delivered, and an empty transfer never reaches the port. The same class
  * declares system, timer and event-polling entry points. Because the port and delegates are
  * static, one transport serves the whole process, and a later Initialize replaces the stored port.
  */
@@ -25,10 +26,15 @@
         /// </summary>
         private static ISerialPortCommunication IPort;
 
+        /// <summary>
+        /// A length of 0 is a valid call that sends nothing; dataArray may then be null.
+        /// </summary>
         public delegate void FuncWrite(uint length, IntPtr dataArray);
 
         /// <summary>
-        /// The int returned to native code is whatever IPort.Read reports as its count.
+        /// A positive int returned to native code is the number of bytes placed in dataArray, never
+        /// more than length. Zero or a negative value is the port's own result, and dataArray is
+        /// then left untouched.
         /// </summary>
         public delegate int FuncRead(uint length, IntPtr dataArray);
 
@@ -148,25 +154,61 @@
         /// <summary>
         /// Native code provides only a pointer and a length, so the bytes are copied into a fresh
         /// managed array the port can accept. For example, length 4 copies four bytes starting at
-        /// dataArray.
+        /// dataArray. Length 0 sends nothing and does not call the port.
         /// </summary>
         private static void SerialPortWrite(uint length, IntPtr dataArray)
         {
+            // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+            if (length == 0)
+            {
+                return;
+            }
+
             byte[] data = new byte[length];
             Marshal.Copy(dataArray, data, 0, (int)length);
             IPort.Write(length, data);
         }
         /// <summary>
-        /// The port fills a managed buffer of the requested size, and all length bytes are then
-        /// copied to the native buffer. The count from IPort.Read is returned separately as the
-        /// native read result.
+        /// The port fills a managed buffer of the requested size, and only the bytes it delivered
+        /// are then copied to the native buffer. For example, a request for 8 bytes that yields 3
+        /// copies three bytes, returns 3 and leaves the other five native bytes as they were.
+        /// A zero or negative result from the port copies nothing and is returned unchanged.
         /// </summary>
         private static int SerialPortRead(uint length, IntPtr dataArray)
         {
+            if (length == 0)
+            {
+                return 0;
+            }
+
             byte[] data = new byte[length];
             var len = IPort.Read(length, ref data);
-            Marshal.Copy(data, 0, dataArray, (int)length);
-            return len;
+            if (len <= 0)
+            {
+                return len;
+            }
+
+            int delivered = CountDelivered(len, length, data);
+            if (delivered > 0)
+            {
+                Marshal.Copy(data, 0, dataArray, delivered);
+            }
+            return delivered;
+        }
+        /// <summary>
+        /// Gives the smallest of the reported count, the requested length and the bytes data holds.
+        /// The port receives its buffer by ref, so data may be a different array from the one
+        /// it was given, and may be shorter than the request.
+        /// </summary>
+        private static int CountDelivered(int reported, uint requested, byte[] data)
+        {
+            int held = data == null ? 0 : data.Length;
+            int delivered = Math.Min(reported, held);
+            if (delivered > requested)
+            {
+                delivered = (int)requested;
+            }
+            return delivered;
         }
         private static int SerialPortPeek()
         {
@@ -176,7 +218,9 @@
 
         /// <summary>
         /// The port is stored before the native initialize call, so any callback made during
-        /// initialization already finds it.
+        /// initialization already finds it. The port's Read must return the number of bytes it
+        /// placed in the buffer, because only that many are passed on. It may return fewer than
+        /// requested, and zero or a negative value when it has nothing to deliver.
         /// </summary>
         public static StatusCode Initialize(ISerialPortCommunication port)
         {
@@ -185,7 +229,8 @@
         }
         /// <summary>
         /// Same as Initialize, but it also hands the peek callback to the non-blocking native
-        /// initializer.
+        /// initializer. The same rules apply to the port's Read; the result of Peek is passed on
+        /// unchanged.
         /// </summary>
         public static StatusCode InitializeNonBlock(ISerialPortCommunication port)
         {
